The participant tests only prove the happy path. The add-and-read test reads back the second row but never the first. The update test does not check that the database file is released afterwards, even though the delete test does. Nothing covers calls aimed at an Id that is not in the table, so an update or delete whose filter matched too widely, or that inserted instead, would pass unnoticed. The two Ids are also never checked to be distinct. The tests should cover both stored rows, release of the file after an update, and updates and deletes on a missing Id leaving both rows as they were.

Each test starts from AdicionarDois. It prepares the test database, empties participantes through CriarTabelaDinamica and adds two participants. It asserts that GetClientes returns exactly two rows and returns the Id column of those two rows in table order. Every later check tells the rows apart only by those Ids. If both rows somehow came back with the same Id, the test that updates ids[0] and then checks ids[1] for untouched values would be looking at the same row twice. That test would fail for a confusing reason, or pass when the filter is really broken. A cheap guard is to assert that the two Ids differ before handing them back. The comment saying the Ids are read back rather than assumed stays true.

AdicionaEObtem only inspects ids[1]. It reads Rows[0] of GetCliente(ids[1]) and compares name, city, number, order Id and pickup time. It never confirms that GetCliente returned exactly one row, and it never looks at the first participant. If Add mapped a field wrongly only on the first insert, or GetCliente ignored its argument and always returned the table from the top, this test could still pass. Today it reads Rows[0], which under such a bug would be the first row with "Goiânia" absent, so some cases fail. A GetCliente that returned both rows would still pass, though. I want Assert.Single on the result for ids[1], and the same five field checks on ids[0] against its own values: number 7, order 1501.0 and the shared Retirada time. The double conversion for NOVOPEDIDOID stays, for the reason the existing comment gives.

RemovePeloId asserts that BancoDeTeste.ArquivosAbertos() is 0 right after Delete. Update opens the same database for a write, and nothing checks that it closes the file. A leaked handle there would only show up later as a locked file in another test. I add the same zero-handles assertion directly after the Update call in AlteraSoOParticipanteDoId, with a comment matching the one on Delete.

In the same test the untouched row is checked for RETIRADOPOR, HORARETIRADA and CIDADE. If an UPDATE without a proper WHERE clause rewrote every row, the first two checks would catch it, because RetiradoPor and HoraRetirada differ from the originals. The Update object also carries a NumeroParticipante and a Participante, though, and a mix-up there would only show in those columns. So I also assert that the other row still holds its own name and number 8. I do not check CIDADE on the updated row. The Update object leaves Cidade unset, and whether the update writes it as null depends on DalHelper, which I would only be guessing at.

The bigger gap is the missing-Id case. With the table emptied and only two rows present, any Id outside the pair does not exist. Math.Max(ids[0], ids[1]) + 1 is such an Id whatever values the database assigns, and with autoincrement it does not matter that DELETE leaves the counter running. Math lives in System, which is already imported, so no new using is needed, and I avoid LINQ to keep imports unchanged.

For Delete the new test calls DalHelper.Delete on that Id. It asserts the file is released, then asserts that GetClientes still returns two rows with ids[0] and ids[1] in order and that GetCliente on the missing Id returns zero rows. For example, if the two rows come back as Ids 41 and 42, the call is Delete(43). Today nothing exercises that. With the new test, a Delete that removed by position, or with a filter ignoring the parameter, would leave one row or none, and the count of 2 fails.

For Update the new test sends a full Participantes with the missing Id, a RetiradoPor, a later HoraRetirada and Retirado = 1. It then asserts three things: GetCliente on that Id is still empty, so the update did not turn into an insert; both real rows still have RETIRADOPOR as DBNull.Value and HORARETIRADA equal to Retirada; and the table still has two rows. With Ids 41 and 42 the update targets 43. A correct UPDATE matches nothing, while one that dropped its WHERE clause would stamp both rows with the new name and time, and the DBNull check fails on the first row.

I looked at folding these cases into the existing tests. Keeping them as separate Facts keeps each failure pointing at one behaviour, in the same way the file already splits add, update and delete. Each new test builds its own state through AdicionarDois, so test order does not matter. No existing assertion is dropped or weakened. AdicionaEObtem keeps its checks on the second row and only adds the single-row guard in front of them.

What these tests pin down is that both inserted rows round-trip exactly, that update and delete affect only the matching Id and do nothing when no Id matches, and that neither leaves a handle open on the database file.

@@ -31,7 +31,10 @@
             Assert.Equal(2, todos.Rows.Count);
             // The Ids are read back rather than assumed, so the tests don't depend on which values
             // the database assigns.
-            return new[] { Convert.ToInt32(todos.Rows[0]["Id"]), Convert.ToInt32(todos.Rows[1]["Id"]) };
+            int[] ids = { Convert.ToInt32(todos.Rows[0]["Id"]), Convert.ToInt32(todos.Rows[1]["Id"]) };
+            // The tests tell the two rows apart only by Id, so the Ids must differ.
+            Assert.NotEqual(ids[0], ids[1]);
+            return ids;
         }
 
         [Fact]
@@ -39,7 +42,9 @@
         {
             int[] ids = AdicionarDois();
 
-            DataRow linha = DalHelper.GetCliente(ids[1]).Rows[0];
+            DataTable segundo = DalHelper.GetCliente(ids[1]);
+            Assert.Single(segundo.Rows);
+            DataRow linha = segundo.Rows[0];
             Assert.Equal("Conceição Brandão", linha["PARTICIPANTE"]);
             Assert.Equal("Goiânia", linha["CIDADE"]);
             Assert.Equal(8, Convert.ToInt32(linha["NUMEROPARTICIPANTE"]));
@@ -47,6 +52,14 @@
             // as.
             Assert.Equal(1502.0, Convert.ToDouble(linha["NOVOPEDIDOID"]));
             Assert.Equal(Retirada, Convert.ToDateTime(linha["HORARETIRADA"]));
+
+            // The first row must round-trip as well, with its own values.
+            DataRow primeira = DalHelper.GetCliente(ids[0]).Rows[0];
+            Assert.Equal("José Araújo", primeira["PARTICIPANTE"]);
+            Assert.Equal("São Luís", primeira["CIDADE"]);
+            Assert.Equal(7, Convert.ToInt32(primeira["NUMEROPARTICIPANTE"]));
+            Assert.Equal(1501.0, Convert.ToDouble(primeira["NOVOPEDIDOID"]));
+            Assert.Equal(Retirada, Convert.ToDateTime(primeira["HORARETIRADA"]));
         }
 
         [Fact]
@@ -58,6 +71,8 @@
             // Only the first row is updated; the checks on the second row show the change stays in
             // the row whose Id matches.
             DalHelper.Update(new Participantes { Id = ids[0], NumeroParticipante = 7, Participante = "José Araújo", RetiradoPor = "Ângela Araújo", HoraRetirada = hora, Retirado = 1 });
+            // Update must leave no handle open on the database file.
+            Assert.Equal(0, BancoDeTeste.ArquivosAbertos());
 
             DataRow alterado = DalHelper.GetCliente(ids[0]).Rows[0];
             Assert.Equal("Ângela Araújo", alterado["RETIRADOPOR"]);
@@ -68,6 +83,8 @@
             Assert.Equal(DBNull.Value, outro["RETIRADOPOR"]);
             Assert.Equal(Retirada, Convert.ToDateTime(outro["HORARETIRADA"]));
             Assert.Equal("Goiânia", outro["CIDADE"]);
+            Assert.Equal("Conceição Brandão", outro["PARTICIPANTE"]);
+            Assert.Equal(8, Convert.ToInt32(outro["NUMEROPARTICIPANTE"]));
         }
 
         [Fact]
@@ -84,5 +101,41 @@
             Assert.Equal(ids[1], Convert.ToInt32(todos.Rows[0]["Id"]));
             Assert.Equal(0, DalHelper.GetCliente(ids[0]).Rows.Count);
         }
+
+        [Fact]
+        public void RemoverIdInexistenteMantemOsDois()
+        {
+            int[] ids = AdicionarDois();
+            // Only two rows exist, so any Id above both of them matches nothing.
+            int inexistente = Math.Max(ids[0], ids[1]) + 1;
+
+            DalHelper.Delete(inexistente);
+            Assert.Equal(0, BancoDeTeste.ArquivosAbertos());
+
+            DataTable todos = DalHelper.GetClientes();
+            Assert.Equal(2, todos.Rows.Count);
+            Assert.Equal(ids[0], Convert.ToInt32(todos.Rows[0]["Id"]));
+            Assert.Equal(ids[1], Convert.ToInt32(todos.Rows[1]["Id"]));
+            Assert.Equal(0, DalHelper.GetCliente(inexistente).Rows.Count);
+        }
+
+        [Fact]
+        public void AlterarIdInexistenteNaoMexeNosOutros()
+        {
+            int[] ids = AdicionarDois();
+            int inexistente = Math.Max(ids[0], ids[1]) + 1;
+
+            DalHelper.Update(new Participantes { Id = inexistente, NumeroParticipante = 9, Participante = "Ângela Araújo", RetiradoPor = "Ângela Araújo", HoraRetirada = new DateTime(2026, 12, 14, 16, 45, 0), Retirado = 1 });
+
+            // An update that matches nothing must not insert a row either.
+            Assert.Equal(0, DalHelper.GetCliente(inexistente).Rows.Count);
+            foreach (int id in ids)
+            {
+                DataRow linha = DalHelper.GetCliente(id).Rows[0];
+                Assert.Equal(DBNull.Value, linha["RETIRADOPOR"]);
+                Assert.Equal(Retirada, Convert.ToDateTime(linha["HORARETIRADA"]));
+            }
+            Assert.Equal(2, DalHelper.GetClientes().Rows.Count);
+        }
     }
 }
